The reminder window's commands each walk the selected reminders in their own way. Dismiss and Snooze index into the live SelectedReminders on every pass, even though dismissing or snoozing can make the window swap in a new selection list partway through. Snooze also re-reads the chosen snooze span for each reminder, and rebuilding the snooze choices resets that span. OpenItem hard-casts every entry. DismissAll, Dismiss, Snooze, Open and the snooze-list refresh should share one way of walking reminders. Each command should act on the selection and snooze choice as they stand when it starts, and skip entries that are not triggered reminders.

Five places in this view model iterate reminders, and each does it differently. DismissAll copies TriggeredReminders into an array by hand, using CopyTo, and then loops over the copy. Dismiss and Snooze count down from SelectedReminders.Count - 1 and call GetSelectedReminder(i) on each pass, which indexes SelectedReminders afresh every time. OpenItem uses a foreach with an implicit cast to TriggeredReminder. UpdateSnoozeList counts up with its own `as` cast and a null check. Between them they do one job five times: they pick the TriggeredReminder entries out of a list and act on each one.

The duplication is more than cosmetic, because the live re-reads can go wrong. The window wires SelectionChanged so that it assigns a brand-new list to SelectedReminders. Dismissing or snoozing a reminder probably removes it from TriggeredReminders. The list box then drops it from its selection and fires SelectionChanged, so SelectedReminders can be a different, shorter list by the time the loop reaches its next index. The countdown works only while every replacement list equals the previous one minus exactly the entry just handled, at the position just visited. A copy taken before the first call removes that dependency. DismissAll already relies on a copy for the same reason, and its comment says as much.

Snooze has a second problem of the same kind. Each iteration reads SnoozeValue when it calls Snooze. A selection change runs OnPropertyChanged, then OnSelectedRemindersChanged, then UpdateSnoozeList, then CreateSnoozeList. CreateSnoozeList sets SnoozeValue to the first fixed span whenever any fixed spans exist. So if the selection is replaced after the first reminder is snoozed, the remaining reminders are probably snoozed by the default span, not by the one the user picked. The existing comment claims every selected reminder gets the same SnoozeValue, but the code does not guarantee it. Reading SnoozeValue once into a local before the loop makes that comment true.

I want one walking helper and one filtered view of the selection. The view is a private property, SelectedTriggeredReminders, that returns SelectedReminders.OfType<TriggeredReminder>(). OfType drops nulls and entries of any other type. That matches what the present code does in every place except OpenItem: GetSelectedReminder's `as` cast plus the Do extension skips both cases, and UpdateSnoozeList's `as` cast plus null check skips them too. The helper is a static ForEachReminder that takes an IEnumerable<TriggeredReminder> and an Action<TriggeredReminder>. It materialises the sequence with ToArray before calling the action on anything, then walks the array forward.

I considered a helper that iterates backwards on its own, to mirror the countdown in Dismiss and Snooze. But DismissAll walks forward, and one helper with a built-in direction would change DismissAll's dismissal order. So the helper keeps the order it is given, and Dismiss and Snooze pass SelectedTriggeredReminders.Reverse(). That keeps their last-to-first order, so collection-change notifications still arrive in the same sequence. Reverse is deferred, but the ToArray inside the helper evaluates it, together with the captured selection list, before the first action runs.

I also considered letting the helper take a Func over the reminder's Reminder, since every action except opening calls something on x.Reminder. OpenItem needs x.Appointment, though, and I would rather not name the Reminder type in a signature here. Taking the TriggeredReminder itself covers all four callers.

SelectedAppointment still reads index 0 through GetSelectedReminder, and CanEditAppointment still short-circuits on Count == 1 first, so GetSelectedReminder stays. The index Dismiss computes from SelectedReminders[0] before dismissing also stays as it is. So do the clamping and the final check that no selected reminder is still triggered. That check reads SelectedReminders after the loop on purpose, to see whether the window has already moved the selection, so I leave it alone.

UpdateSnoozeList becomes a foreach over SelectedTriggeredReminders that folds each Appointment.Start into minDateTime with DateTimeHelper.Min. Nothing there mutates the selection, so it needs no copy. The DateTime.MaxValue sentinel and its comment stay true: an empty or all-foreign selection still leaves MaxValue, and SetupUpdateSnoozeListTimer still returns early on it. The selectedCount local goes away because the loop no longer needs it.

Take the example from Dismiss's comment. TriggeredReminders is A, B, C, D and the selection is B alone. Today, index is 1, the countdown dismisses B, the list becomes A, C, D, the clamp keeps 1, nothing selected is still triggered, and the selection becomes C. With the helper, the snapshot is [B], reversed it is still [B], B is dismissed, and the same index arithmetic selects C. The result does not change.

Now a two-item selection, B and D in that order. Today the loop dismisses D first, then reads index 0 of whatever SelectedReminders is at that moment. That is probably the window's fresh list holding only B, which works only because the shorter list happened to keep B at index 0. With the helper the snapshot [B, D] reverses to D, B, and both are dismissed regardless of what the window assigns in between. Then IndexOf(B) was 1, two items remain, the clamp gives 1, and C is selected, as today.

For Snooze, suppose the user picks a two-hour span while two reminders are selected. Today, if the first snooze replaces the selection, CreateSnoozeList sets SnoozeValue to the first fixed span and the second reminder gets that span. With snoozeValue read once before the loop, both reminders get two hours.

OpenItem is the one place where callers could notice a difference beyond those fixes. Its foreach cast throws InvalidCastException on a non-null entry of another type, and a null entry gets through the cast and then fails on item.Appointment. With the window's handler the selection is built from the list box's SelectedItems, which should only ever hold TriggeredReminder objects, so in practice nothing changes. Anyone assigning SelectedReminders directly now gets foreign and null entries skipped, as Dismiss and Snooze already do. The task says so.

The comments need to follow the code. DismissAll's summary moves to the helper, since the copy now lives there. The Snooze comment is rewritten to say the span is read once when the command runs. Dismiss keeps its comments, which describe the index bookkeeping and remain accurate.

A test should pin down four things. Dismiss and Snooze with several selected reminders must handle every one even when SelectedReminders is replaced with a shorter list during the first action. Snooze must pass the originally chosen span to every reminder even when SnoozeValue is reset mid-loop. DismissAll must still dismiss in collection order. OpenItem and UpdateSnoozeList must skip a null and a non-TriggeredReminder entry without throwing. The existing single-selection Dismiss case, A, B, C, D with B selected ending on C, is worth keeping as a regression check.

@@ -120,12 +120,28 @@
 		AppointmentItem SelectedAppointment {
 			get { return GetSelectedReminder(0).Return(x => x.Appointment, (Func<AppointmentItem>)null); }
 		}
+		/// <summary>
+		/// The selected entries that are TriggeredReminder, in selection order; null entries and
+		/// entries of any other type are skipped.
+		/// </summary>
+		IEnumerable<TriggeredReminder> SelectedTriggeredReminders {
+			get { return SelectedReminders.OfType<TriggeredReminder>(); }
+		}
 		DispatcherTimer SnoozeListUpdateTimer { get; set; }
 		DispatcherTimer TimeBeforeAppointmentStartUpdateTimer { get; set; }
 		#endregion
 
 		TriggeredReminder GetSelectedReminder(int index) {
 			return SelectedReminders[index] as TriggeredReminder;
+		}
+		/// <summary>
+		/// Copies the reminders before the first call to the action, so the walk is unaffected when
+		/// the action changes TriggeredReminders or the window replaces SelectedReminders.
+		/// </summary>
+		static void ForEachReminder(IEnumerable<TriggeredReminder> reminders, Action<TriggeredReminder> action) {
+			TriggeredReminder[] snapshot = reminders.ToArray();
+			for (int i = 0; i < snapshot.Length; i++)
+				action(snapshot[i]);
 		}
 		bool CanEditAppointment() {
 			// The count check runs first and short-circuits, so SelectedAppointment, which reads
@@ -204,15 +220,8 @@
 			string format = count == 1 ? SchedulerLocalizer.GetString(SchedulerStringId.Caption_Reminder) : SchedulerLocalizer.GetString(SchedulerStringId.Caption_Reminders);
 			Title = string.Format(format, count);
 		}
-		/// <summary>
-		/// Iterates a copy so the loop is unaffected if dismissing a reminder changes
-		/// TriggeredReminders.
-		/// </summary>
 		void DismissAll() {
-			TriggeredReminder[] reminders = new TriggeredReminder[TriggeredReminders.Count];
-			TriggeredReminders.CopyTo(reminders, 0);
-			for (int i = 0; i < reminders.Length; i++)
-				reminders[i].Reminder.Dismiss();
+			ForEachReminder(TriggeredReminders, x => x.Reminder.Dismiss());
 		}
 		void Dismiss() {
 			if (SelectedReminders.Count <= 0)
@@ -221,8 +230,7 @@
 			// selection can move to the reminder that slides into that slot. With A, B, C, D and B
 			// selected, dismissing leaves A, C, D and index 1 selects C.
 			int index = TriggeredReminders.IndexOf(SelectedReminders[0] as TriggeredReminder);
-			for (int i = SelectedReminders.Count - 1; i >= 0; i--)
-				GetSelectedReminder(i).Do(x => x.Reminder.Dismiss());
+			ForEachReminder(SelectedTriggeredReminders.Reverse(), x => x.Reminder.Dismiss());
 			// Clamping handles dismissing the last items: if the list shrinks to two, index 3
 			// becomes 1; an empty list gives -1 and the method returns.
 			index = Math.Min(index, TriggeredReminders.Count - 1);
@@ -234,14 +242,14 @@
 			}
 		}
 		void Snooze() {
-			// Every selected reminder is snoozed by the same SnoozeValue currently chosen in the
-			// list.
-			for (int i = SelectedReminders.Count - 1; i >= 0; i--)
-				GetSelectedReminder(i).Do(x => x.Reminder.Snooze(SnoozeValue));
+			// Every selected reminder is snoozed by the SnoozeValue chosen when the command runs. It
+			// is read once, because a selection change while snoozing rebuilds SnoozeList and resets
+			// SnoozeValue.
+			TimeSpan snoozeValue = SnoozeValue;
+			ForEachReminder(SelectedTriggeredReminders.Reverse(), x => x.Reminder.Snooze(snoozeValue));
 		}
 		void OpenItem() {
-			foreach (TriggeredReminder item in SelectedReminders)
-				scheduler.WindowsBehavior.ShowAppointmentWindow(item.Appointment, false);
+			ForEachReminder(SelectedTriggeredReminders, x => scheduler.WindowsBehavior.ShowAppointmentWindow(x.Appointment, false));
 		}
 		/// <summary>
 		/// The close is never cancelled; after this, collection and selection changes no longer
@@ -258,18 +266,12 @@
 		}
 
 		void UpdateSnoozeList() {
-			int selectedCount = SelectedReminders.Count;
 			// DateTime.MaxValue marks "no selected appointment"; the earliest Start among the
 			// selected reminders replaces it, and entries that are not TriggeredReminder are
 			// skipped.
 			DateTime minDateTime = DateTime.MaxValue;
-			for (int i = 0; i < selectedCount; i++) {
-				TriggeredReminder reminder = SelectedReminders[i] as TriggeredReminder;
-				if (reminder != null) {
-					AppointmentItem item = reminder.Appointment;
-					minDateTime = DateTimeHelper.Min(item.Start, minDateTime);
-				}
-			}
+			foreach (TriggeredReminder reminder in SelectedTriggeredReminders)
+				minDateTime = DateTimeHelper.Min(reminder.Appointment.Start, minDateTime);
 			SnoozeList = CreateSnoozeList(minDateTime);
 			SetupUpdateSnoozeListTimer(minDateTime);
 		}
